The cart dialog accepts a click before Initialize has supplied the total and the dismiss callback. That click uses up the only pick and ends in a call to a missing callback. A later Initialize does not make the dialog clickable again either. Clicks before Initialize should be ignored, and each Initialize should open exactly one pick that reports to its own callback. Replaying cart animations is not part of this.

The pick depends on three pieces of state: the total, the callback and _isInputAvailable. Initialize sets the first two but never touches the flag, which starts as true with the component and goes to false on the first cart click. So the dialog is open for input before it has anything to reveal or anyone to report to, and once spent it stays spent whatever Initialize is told later. The cause is that the lifetime of a pick is tied to the component and not to the call that sets it up.

Take a click that arrives before Initialize. Today the guard lets it through, the flag drops to false, and two seconds later Dismiss invokes a null _onDismissCallback and throws a NullReferenceException. If Initialize(3, 5, 4, callback) comes one second after that click, the callback fires one second later although nobody has picked from the carts just set up, and any proper click is turned away. With the flag starting as false, the early click returns at the guard and schedules nothing. Initialize then sets the flag to true, and the next click is the real pick.

Opening the flag in Initialize is only half of it, because a previous pick leaves things behind. A Dismiss may still be pending and would fire the new callback too soon, and the cart triggers have probably been switched off by the click. I put both in ResetPick, which cancels the invocation and enables the triggers again. It runs only when _isPickMade says a click was accepted. Enabling the triggers on every Initialize would be simpler, but the bonus manager also loops over the carts itself, and if it holds their triggers off during an intro, a first Initialize should not override that. A null check in Dismiss would hide the exception yet still waste the pick, so I leave that route alone.

Dismiss has a related ordering problem. It calls the callback and clears the field afterwards. If the callback calls Initialize with a second callback, the field holds the second one for a moment and is then set to null, so the second pick would end in the same exception. Copying the delegate to a local and clearing the field before the call keeps the second callback in place, and each callback still runs once per pick.

For the present manager, which passes OnInitialDialogComplete, a single Initialize followed by a click keeps its two second delay and its one callback. What a caller can notice is that a repeated Initialize now reopens the dialog, and that one made during the two second wait drops the earlier pick without reporting it. Tests should pin down an ignored early click, a second click ignored after a pick, a repeated Initialize during the wait, and a callback that calls Initialize again. Whether carts recover their look after a pick depends on Cart and still has to be checked before anyone reuses the dialog on screen.

@@ -19,12 +19,19 @@
 
         private int _totalRocks;
         private Action _onDismissCallback;
-        private bool _isInputAvailable = true;
+        // Opened by Initialize and closed by the first cart click after it.
+        private bool _isInputAvailable;
+        // True from an accepted cart click until the next Initialize.
+        private bool _isPickMade;
 
         public void Initialize(int minClicks, int maxClicks, int totalRocks, Action onDismissCallback)
         {
+            if (_isPickMade)
+                ResetPick();
+
             _totalRocks = totalRocks;
             _onDismissCallback = onDismissCallback;
+            _isInputAvailable = true;
 
             for (var i = 0; i < Carts.Count; i++)
             {
@@ -40,8 +47,9 @@
         {
             if (_isInputAvailable == false)
                 return;
-            // The flag is never set back, so only the first cart click has any effect.
+            // Only Initialize sets the flag back, so each Initialize allows one effective click.
             _isInputAvailable = false;
+            _isPickMade = true;
             for (var i = 0; i < Carts.Count; i++)
             {
                 var cart = Carts[i];
@@ -65,10 +73,24 @@
             Invoke("Dismiss", 2f);
         }
 
+        // Undoes what an earlier pick left behind: a Dismiss that is still pending would run the new
+        // callback too early, and the click has disabled the trigger of every cart.
+        private void ResetPick()
+        {
+            CancelInvoke("Dismiss");
+            for (var i = 0; i < Carts.Count; i++)
+            {
+                Carts[i].GetComponent<ButtonTrigger>().enabled = true;
+            }
+            _isPickMade = false;
+        }
+
         private void Dismiss()
         {
-            _onDismissCallback();
+            // Cleared before the call, so a callback that calls Initialize again keeps its new one.
+            var onDismissCallback = _onDismissCallback;
             _onDismissCallback = null;
+            onDismissCallback();
         }
     }
 }
